When the unit dossier lookup fails, for example because the connection drops, the loading state ends and the user is told nothing, so a failure cannot be told apart from a search that never ran. A dossier that is found but has no receipt date is lost the same way. Tell the user which receipt number could not be looked up, and still show dossiers without a date.

The catch in TraCuuHoSo reports the exception with Crashes.TrackError, breaks under a debugger and clears IsLoading. All of that serves the developer; nothing there reaches the person holding the phone. The spinner presumably goes away and the page has neither a dossier nor an explanation. Because the method is async void, no caller can observe the failure and speak up in its place, so the message has to come from this method.

One route into that catch is not really a failure at all. Once hoSoMotCuaId has a value, the dossier counts as found, yet ngayNhan.Split runs before TCHoSo and IsHaveData are set. With ngayNhan null, that call throws a NullReferenceException and the whole record is discarded over a missing date. Telling the user that the lookup failed would be misleading here, since the server did answer. I therefore let the null pass through with a null-conditional call. A value such as "01/02/2020 08:30" still becomes "01/02/2020", and an empty string still stays empty; a null used to end in the catch, and now stays null while TCHoSo receives the data and IsHaveData becomes true. The view probably renders a null date as blank text, which is worth checking once on a device.

For genuine failures I considered setting KoTimThay in the catch, since that state already exists. It would be wrong: it claims the dossier was not found when the lookup never got far enough to know. A new bindable error property would also stay silent until the page is changed to display it. An alert through the Xamarin.Forms Application works from here alone, so I use that, with wording that suggests checking the network and trying again. It mentions the network only as advice, because the catch takes every exception and cannot be sure of the cause.

The alert should name the number that was actually looked up. SoBienNhan is a settable property and may change while the request is running, so I copy it into a local before the try. If "ab12" is looked up and the request throws after the field has been changed to "cd34", the alert still speaks of "ab12"; today the same sequence shows no message at all. I await the alert only after IsLoading is false, so the loading state does not linger behind an open dialog. Reporting to App Center and the debugger break keep their place ahead of it. The method summary says that only IsLoading is cleared, and the comment beside ngayNhan says that a null throws, so both need rewriting.

A test should pin down three things: a response with an id and a null ngayNhan ends with TCHoSo set and IsHaveData true; a date with a time part is still cut at the first space; and a throwing request leaves IsLoading false without setting KoTimThay. The alert depends on a running Application with a MainPage, so that last case needs a Forms test host or a manual check in airplane mode.

@@ -117,10 +117,16 @@
 
         /// <summary>
         /// This method is async void, so callers do not wait for it. An exception is reported to
-        /// App Center, Debugger.Break stops there under a debugger, and only IsLoading is cleared.
+        /// App Center, Debugger.Break stops there under a debugger, IsLoading is cleared, and an
+        /// alert tells the user that the lookup failed. KoTimThay is not set in that case, because
+        /// a failed lookup does not show whether the dossier exists.
         /// </summary>
         private async void TraCuuHoSo()
         {
+            // SoBienNhan can change while the request runs, so the number named in the error alert
+            // is taken now.
+            var soBienNhan = SoBienNhan;
+
             try
             {
                 IsLoadingInit = false;
@@ -137,9 +143,9 @@
                 if (!string.IsNullOrEmpty(data?.hoSoMotCuaId))
                 {
                     // Keeps only the text before the first space, so "A B" becomes "A"; a value
-                    // with no space is kept whole, and a null ngayNhan throws into the catch
-                    // below.
-                    data.ngayNhan = data.ngayNhan.Split(' ').FirstOrDefault();
+                    // with no space is kept whole. A null ngayNhan stays null, so a dossier
+                    // without a date is still shown.
+                    data.ngayNhan = data.ngayNhan?.Split(' ').FirstOrDefault();
                     TCHoSo = data;
                     IsHaveData = true;
                 }
@@ -155,6 +161,12 @@
                 Crashes.TrackError(ex);
                 Debugger.Break();
                 IsLoading = false;
+
+                // Shown last, so that the loading state does not stay on behind the open alert.
+                await Application.Current.MainPage.DisplayAlert(
+                    "Không tra cứu được hồ sơ",
+                    $"Đã xảy ra lỗi khi tra cứu số biên nhận {soBienNhan}. Vui lòng kiểm tra kết nối mạng và thử lại.",
+                    "Đóng");
             }
         }
     }
